An issue description note only carries free text, so anything that lists work orders (queues, grids, notification subjects) has to cut that text down itself. Each caller does it a little differently: some show a blank first line, others break on a line feed or show several hundred characters of a pasted log. The issue description note should offer one short, consistent headline of the problem. It should be the first meaningful line of the text, trimmed and capped at a fixed length with a visible ellipsis, and empty when the note has no text.

Today `IssueDescriptionWorkOrderNote` is a thin subclass of `WorkOrderNote`. It fixes `WorkOrderNoteType` to `IssueDescription`, offers three constructors (the parameterless one private), overrides `ToString` to print the id, and overrides `GetNewInstance` so a copied note stays an issue description. It adds nothing about what the note is for: its text describes the problem the work order was opened for. That text lives in the base class's `Text` property. Tests set it through object initialisers such as `{ Text = "Printer jams" }`, so it is a public, settable string.

The gap is that the issue text is the most useful single line of a work order, yet the model offers no short form of it. Callers get the raw `Text`, which may start with blank lines, span many lines, or hold a long pasted error message. Each caller then shortens it in its own way, or doesn't bother. The summary belongs on this class, because only issue descriptions serve as the headline of a work order. Resolution or internal notes don't need one.

I will add a read-only `IssueSummary` property. It returns the first line of `Text` that has something other than white space, trimmed at both ends. If that line is longer than a public `MaxSummaryLength` constant of 80, it keeps the first 77 characters, trims any trailing white space from that cut, and appends "...". The result is therefore never longer than 80 characters. A line of exactly 80 characters comes back unchanged, because the test is `<=`. A null or empty `Text`, or one made only of white space and line breaks, yields `String.Empty` rather than null, so list bindings never need a null check.

Finding the line goes into a private static helper, `GetFirstNonBlankLine`. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so Windows, Unix and old Mac line endings all behave the same. It then walks the pieces and returns the first one that is not empty after `Trim()`. Making it static and taking the text as a parameter keeps it free of instance state, which makes it easy to test. Everything it uses (`String.IsNullOrEmpty`, `Split`, `Trim`, `StringSplitOptions`) is in `System`, which is already imported, so no new using directive is needed.

I considered overriding `ToString` to show the summary instead of adding a property. `ToString` currently returns "IssueDescriptionWorkOrderNote:" plus the id, and code may rely on that format for logs or diagnostics. That stays untouched. I also considered storing the summary as its own mapped column. But the class is mapped through a shared hbm file under `GenerateDAO`, and a stored copy could drift from `Text`. A computed, unmapped getter has no persistence impact and cannot go stale. It also adds no field, so the `[Serializable]` shape of the object is unchanged.

Two examples. With `Text` set to "Printer jams\r\nSince Monday", the class today offers nothing shorter than the full two-line string; `IssueSummary` gives "Printer jams". With `Text` set to "   \n  Paper tray empty  ", the new property skips the blank first line and returns "Paper tray empty" without the surrounding spaces. A single 100-character line of 'a' gives 77 'a' characters followed by "...", exactly 80 characters. If the cut falls just after a space, `TrimEnd` removes that space, so the result is a little shorter than 80 rather than ending in " ...".

Edge cases: a null `Text` is handled by the early `IsNullOrEmpty` return. A text of only "\r\n\r\n" splits into no entries and falls through to `String.Empty`. Tabs inside a line are kept, since only leading and trailing white space is trimmed; collapsing inner spacing would go beyond a headline. The ellipsis is three ASCII dots in a private constant rather than the single ellipsis character, so fixed-width outputs and plain-text notifications count it predictably.

Nothing else in the class has to change. The constructors, `WorkOrderNoteType` and `GetNewInstance` keep their bodies. Existing constructions like `new IssueDescriptionWorkOrderNote("ann", DateTime.Now.AddHours(-1)) { Text = "Printer jams", IsPrivate = true }` compile and behave as before. The collection classes that derive from `BOMCollection<IssueDescriptionWorkOrderNote>` or iterate deleted notes are unaffected, since they only see an extra getter. I will extend the class's summary comment so the new behaviour is documented where people look first. It is probably worth checking that `WorkOrderNote` has no member already called `IssueSummary` or `MaxSummaryLength`, though neither name fits a generic note base.

Tests should pin down several cases: the first-non-blank-line rule with mixed line endings, a null and an all-white-space `Text` both giving an empty string, a line of exactly `MaxSummaryLength` characters returned unchanged, and a longer line giving exactly 80 characters ending in "...". A further test should set `Text` after construction and read `IssueSummary` again, proving the value is computed on each read and not captured once.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Represents an issue description note of a work order. 
     /// </summary>
+    /// <remarks>
+    /// Besides the full text, an issue description offers a short one-line headline of the problem
+    /// through <see cref="IssueSummary"/>, suitable for work order lists and notifications.
+    /// </remarks>
 	[Serializable]
     [GenerateDAO(false,"WorkOrderNote.hbm.xml")]
 	public class IssueDescriptionWorkOrderNote : WorkOrderNote
 	{
+        /// <summary>
+        /// The maximum number of characters returned by <see cref="IssueSummary"/>, including the ellipsis.
+        /// </summary>
+        public const int MaxSummaryLength = 80;
+
+        private const string SummaryEllipsis = "...";
+
         #region constructors
 
         /// <summary>
@@ -48,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a one-line summary of the issue: the first non-blank line of the note text, trimmed
+        /// and shortened to at most <see cref="MaxSummaryLength"/> characters. Returns an empty
+        /// string when the note has no text.
+        /// </summary>
+        public string IssueSummary
+        {
+            get
+            {
+                string firstLine = GetFirstNonBlankLine(this.Text);
+                if (firstLine.Length <= MaxSummaryLength)
+                {
+                    return firstLine;
+                }
+                return firstLine.Substring(0, MaxSummaryLength - SummaryEllipsis.Length).TrimEnd() + SummaryEllipsis;
+            }
+        }
+
 		/// <summary>
 		/// Gets the string representation of this object.
 		/// </summary>
@@ -72,5 +101,31 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the first line of the given text that contains something other than white space
+        /// </summary>
+        /// <param name="text">The text to search; may be null</param>
+        /// <returns>The trimmed line, or an empty string when there is none</returns>
+        private static string GetFirstNonBlankLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return String.Empty;
+        }
+
+        #endregion private methods
     }
 }
